Filling the drop-down of one grid cell can change the drop-down of others. When several cells have been given the same combo cell type object, `FillComBox` on one of them replaces the list of all of them, so a row can offer another row's codes and names. The list also stays tied to the arrays passed in: a caller that reuses an array changes a cell it has already filled. `FillComBox` should affect only the cell it is called on, and later changes to the arrays should not reach that cell. A combo object assigned earlier should keep its own lists.

`FillComBox` looks at the type the cell already has. If that is a `ComboBoxCellType`, it writes the new `Values` and `Displays` straight into that object; only a cell of another type gets a fresh one. Writing in place is safe only if the object belongs to this cell alone, and nothing ensures that. The `CellType` setter stores whatever object it receives, and the getter hands the same object back, so one assignment from cell to cell, or one combo assigned in a loop, is enough to make two cells share it.

Take two cells A and B that both received the same combo. I fill A with values "1", "2" and displays "盒", "片", then B with value "7" and display "瓶". Under the present lines the second call overwrites both properties on the shared object, so A's type now holds only "7" and "瓶" as well, although the second call was not made on A. With a new type per call, A keeps "1", "2" with "盒", "片", and B alone has "7" with "瓶".

The arrays have the same weakness one level down. They are assigned by reference, so the caller's array is the cell's list. If a caller fills a cell with values "1", "2" and then sets the first element of that array to "9" while preparing the next cell, the first cell's list silently becomes "9", "2" today. Giving each cell its own type object would not cure this, because two separate types could still point at one array. The copy has to cover both levels for the list to be the cell's own.

I considered making the `CellType` setter copy what it is given. That would break the reasonable expectation that the getter returns the object just assigned, and the setter takes any `CellTypeBase`, for which I have no general way of copying. Sharing a type is harmless as long as nobody changes it, so the right place to act is the method that does the changing. Tracking which cells share an object, so as to replace it only when necessary, would be more machinery than the problem deserves; always replacing it is simple and gives the same result every time.

The new object is filled completely before it is assigned to the cell, so the cell never holds a combo with half a list. The values and displays stay paired by index, since each array is copied in its own order and at its own length. A null array is accepted by the assignments in `FillComBox` today, and I keep that by passing null through in the copying helper instead of calling `Clone` on it. The cell's stored value is not touched by this method, before or after.

There are two consequences for callers. Code that keeps a reference to the combo it assigned earlier will no longer see that object updated by `FillComBox`; it has to read the cell's `CellType` again. And a combo that carries settings besides its two lists would lose them for this cell, because only the lists are set on the new object. I think the lists are probably all that the grid configures on these combos, but that still has to be checked. The bill item control tests whether the unit cell's type is a `ComboBoxCellType`, and that test keeps its answer after a fill.

The comments need to say this too. The note at the top of the file should state that type objects can be shared, the `CellType` property should warn that changing such an object affects every cell using it, and the summary of `FillComBox` should promise that it touches one cell only. Otherwise the old in-place reuse looks like an obvious saving, and somebody may bring it back.

A test should assign one combo to two cells, fill both with different lists, and check the lists on each cell as well as on the original object. A second should fill a cell, change an element in each array, and check that the cell's lists still hold the earlier text. A third should fill a cell that is not a combo and confirm that it becomes one, since that path has to go on working.

@@ -4,7 +4,8 @@
  * grid's active sheet on every access. After rows are inserted or removed, it therefore addresses
  * whatever now sits at that position. Writes go through grid.SetValue, which turns DBNull into
  * null and gives check boxes a bool. Key values live in the grid's Keys dictionary, not in the
- * cell.
+ * cell. One cell type object can serve several cells, so FillComBox never changes the type a cell
+ * already has; it gives the cell a combo type of its own.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,14 @@
 
         public int Row1 { get; private set; }
         public int Col1 { get; private set; }
+
+        /// <summary>
+        /// 复制下拉项数组，null 仍为 null
+        /// </summary>
+        private static string[] CopyOf(string[] items)
+        {
+            return items == null ? null : (string[])items.Clone();
+        }
 
         private Cell Target
         {
@@ -100,11 +109,16 @@
             set { grid.Keys[Target] = value; }
         }
 
+        /// <summary>
+        /// 单元格类型；同一个类型对象可以设给多个单元格，直接改动该对象会影响所有这些单元格，
+        /// 只改一格的下拉项时用 FillComBox
+        /// </summary>
         public CellTypeBase CellType
         {
             get { return Target.CellType; }
             set
             {
+                // The object is stored as it is, so cells that are given the same one share it.
                 Target.CellType = value;
                 // Turning a cell into a check box re-stores its current value so it becomes a
                 // bool, e.g. "1" becomes true and null becomes false.
@@ -153,16 +167,18 @@
         }
 
         /// <summary>
-        /// 把单元格的下拉项设为 values（编码）与 displays（名称）
+        /// 把单元格的下拉项设为 values（编码）与 displays（名称），只影响本格；
+        /// 之后再改动这两个数组，不影响本格的下拉项
         /// </summary>
         public void FillComBox(string[] values, string[] displays)
         {
-            ComboBoxCellType combo = Target.CellType as ComboBoxCellType;
-            // A cell of any other type gets a new combo type; Values and Displays are paired by
-            // index, which the Text setter relies on.
-            if (combo == null) Target.CellType = combo = new ComboBoxCellType();
-            combo.Values = values;
-            combo.Displays = displays;
+            // The cell gets a new combo type even when it already has one: that object may also be
+            // the type of other cells, and filling it in place would replace their lists too.
+            // Values and Displays are paired by index, which the Text setter relies on.
+            ComboBoxCellType combo = new ComboBoxCellType();
+            combo.Values = CopyOf(values);
+            combo.Displays = CopyOf(displays);
+            Target.CellType = combo;
             grid.Invalidate();
         }
     }
